The bounding box result gives the oriented box as a position and a size, but the axis-aligned box only as its minimum and maximum corners. Anyone reading the result has to subtract and average the corners in their head to see how large that box is or where its middle lies, so the two boxes are hard to compare. The extent and the center of the axis-aligned box on each axis should be available for binding as read-only values that always follow the corners. The fifteen existing values must keep exactly what callers assign to them.

The class is a passive holder today. The header comment says so outright: each property reads and writes only its own value, no setter touches another property, and MaxX is never compared with MinX. The setters around the corner values bear that out, since each one consists of a single SetProperty call. Nothing is computed, so nothing about the axis-aligned box can be bound except its two raw corners.

That leaves the two boxes described in different terms. The control that fills this object copies translation and size from the oriented box, and only the minimum and maximum bounds from the axis-aligned one. A user who wants to know how much larger the axis-aligned box is than the oriented one has to do six subtractions and averages by hand. The comment above MinX even works out matching extents of 4, 4 and 2 for a sample pair of corners, then adds that nothing here derives them.

The smallest useful set is therefore six values: an extent and a center on each of the three axes. With those, the axis-aligned box reads as a middle and a size, which is probably also how the oriented box's translation and size are meant, although whether that translation is the box's middle still has to be checked against the type that produces it. The new values do not depend on the answer, because they come from the corners alone.

One tempting shortcut is to reuse SizeWidth and its two companions, filling them from the corners. That would be wrong. Those hold the oriented box's size, assigned by the caller, and for a rotated box they rightly differ from the axis-aligned extents. Overwriting them would change results that callers get today. So the new values get names of their own, BoundsExtentX and BoundsCenterX and so on, and the comment above MinX states that the size values are never refreshed from the corners.

I also prefer axis letters to width, height and depth in the new names. The corners are already named by axis, so BoundsExtentY obviously belongs with MinY and MaxY, and nobody has to remember which axis the word height refers to.

The next question is who does the arithmetic. The caller could calculate the six values and assign them next to the corners, but then every place that fills this object has to repeat the formulas, and a forgotten line leaves a stale extent beside fresh corners. The values depend on nothing but two numbers this object already holds, so they belong here, and making their setters private means no outside code can make them disagree with the corners.

A getter that simply returns MaxX minus MinX would be the shortest form, but a binding would not hear about a change, because setting MaxX presumably announces only MaxX. Fixing that would need some way to raise a notification for a different property name, and the only base members this class uses are GetProperty and SetProperty. I would rather not assume another one exists. Storing each derived value through its own private setter, with the same two calls as every other property, gets whatever notification the base class already gives, and the property name is picked up in the same way as for its neighbours.

Each corner setter then stores its own value first and afterwards calls a small method for its axis. There are three such methods, one per axis, and each assigns the extent and the center from the current minimum and maximum. Splitting them by axis keeps a change to MinX from recalculating Y and Z. The order inside the setter matters: calculating before storing would use the previous corner and leave the derived values one assignment behind.

Take the first axis of the sample corners, with MinX set to 0 and MaxX to 4. Under the present lines the object holds 0 and 4 and has nothing more to say. Under the new ones it holds the same 0 and 4, and once both are in place BoundsExtentX is 4 and BoundsCenterX is 2. For the whole sample, corners (0, 2, -1) and (4, 6, 1), the extents come out as 4, 4 and 2 and the center as (2, 4, 0), which is what the revised comment says.

A second result arriving in the same object shows the one wrinkle. The control assigns all three minimums before the maximums, so going from 0 and 4 to 10 and 12 passes through a moment where MinX is 10 and MaxX is still 4. At that point the extent is -6 and the center 7. As soon as MaxX becomes 12 they are 2 and 11. The two corners are themselves mismatched for that same moment today, so this adds no new kind of inconsistency, and the final state does not depend on the order of assignment. On the very first fill, the corner not yet assigned probably reads as zero, and the same argument applies.

I considered hiding that moment by clamping a negative extent to zero or taking its absolute value. I decided against it, since either would also disguise corners that really are inverted in a finished result. A negative extent is an honest sign that the maximum lies below the minimum, and the class has never validated its input. The header comment says so explicitly for the new values. Corners that are not ordinary numbers simply carry through the arithmetic, which is again better than inventing a plausible figure.

For existing callers nothing needs to move. All fifteen properties keep their names, types and public setters, the assigned value is still passed on untouched, and none of them is written by the new code. What a listener would notice is extra change notifications for the six new names while corners are being assigned. The view has to bind to the new values before a user sees them, and such bindings must be one-way: a two-way binding to a property without a public setter fails in WPF. That is worth remembering for text boxes, which bind two-way by default.

Two comments become false and have to be corrected along with the behaviour. The header claims that no setter touches any other property, which now holds only for setters other than those of the corners. The comment above MinX claims that nothing derives extents from the corners, which is the very thing being introduced. Both should describe the new dependency plainly, including the fact that the size values stay out of it.

A test should assign the sample corners and check all six derived values, then repeat with the maximums assigned before the minimums and expect the same outcome. It should move the corners a second time to prove that nothing stale survives, and set MinX to 4 with MaxX at 0 to pin an extent of -4 and a center of 2. It should also confirm that changing a corner leaves SizeWidth, SizeHeight and SizeDepth at their assigned values, that changing an X corner leaves the Y and Z results alone, and that a change notification arrives for BoundsExtentX and BoundsCenterX when MaxX moves from 4 to 6 with MinX at 0.

@@ -1,10 +1,10 @@
 /*
  * Holds fifteen bindable double values that describe a bounding box result: three Euler angles,
  * three translation components, three size extents, and the minimum and maximum corner on each
- * axis. Each property only reads and writes its own value through the base class's GetProperty and
- * SetProperty. No setter here touches a tool object or any other property, so values stay exactly
- * as last assigned and the class does nothing to keep them consistent; for example, MaxX is never
- * compared with MinX, and SizeWidth is never compared with their difference.
+ * axis. These fifteen stay exactly as last assigned, and no setter here touches a tool object.
+ * Six more values, the extent and center of the axis-aligned box on each axis, are derived: the
+ * setter of a corner value also refreshes the two that depend on its axis. Nothing is validated;
+ * MaxX below MinX gives a negative extent, and SizeWidth is never compared with any of them.
  */
 namespace BraviLio.Tool.UI.ViewModel
 {
@@ -132,8 +132,9 @@
 
         /// <summary>
         /// MinX, MinY and MinZ pair with MaxX, MaxY and MaxZ as opposite corners of an axis-aligned
-        /// box. For corners (0, 2, -1) and (4, 6, 1) the matching extents would be 4, 4 and 2, but
-        /// nothing here derives one set from the other.
+        /// box. Corners (0, 2, -1) and (4, 6, 1) give extents 4, 4 and 2 and the center (2, 4, 0).
+        /// Each setter refreshes the extent and center on its own axis, but never SizeWidth,
+        /// SizeHeight or SizeDepth.
         /// </summary>
         public double MinX
         {
@@ -144,6 +145,7 @@
             set
             {
                 SetProperty<double>(value);
+                UpdateBoundsX();
             }
         }
 
@@ -156,6 +158,7 @@
             set
             {
                 SetProperty<double>(value);
+                UpdateBoundsY();
             }
         }
 
@@ -168,6 +171,7 @@
             set
             {
                 SetProperty<double>(value);
+                UpdateBoundsZ();
             }
         }
 
@@ -180,6 +184,7 @@
             set
             {
                 SetProperty<double>(value);
+                UpdateBoundsX();
             }
         }
 
@@ -192,6 +197,7 @@
             set
             {
                 SetProperty<double>(value);
+                UpdateBoundsY();
             }
         }
 
@@ -204,7 +210,108 @@
             set
             {
                 SetProperty<double>(value);
-            }
+                UpdateBoundsZ();
+            }
+        }
+
+
+        /// <summary>
+        /// Extent of the axis-aligned box on each axis, maximum minus minimum. The sign is kept, so
+        /// inverted corners show up as a negative value.
+        /// </summary>
+        public double BoundsExtentX
+        {
+            get
+            {
+                return GetProperty<double>();
+            }
+            private set
+            {
+                SetProperty<double>(value);
+            }
+        }
+
+        public double BoundsExtentY
+        {
+            get
+            {
+                return GetProperty<double>();
+            }
+            private set
+            {
+                SetProperty<double>(value);
+            }
+        }
+
+        public double BoundsExtentZ
+        {
+            get
+            {
+                return GetProperty<double>();
+            }
+            private set
+            {
+                SetProperty<double>(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Center of the axis-aligned box on each axis, halfway between minimum and maximum.
+        /// </summary>
+        public double BoundsCenterX
+        {
+            get
+            {
+                return GetProperty<double>();
+            }
+            private set
+            {
+                SetProperty<double>(value);
+            }
+        }
+
+        public double BoundsCenterY
+        {
+            get
+            {
+                return GetProperty<double>();
+            }
+            private set
+            {
+                SetProperty<double>(value);
+            }
+        }
+
+        public double BoundsCenterZ
+        {
+            get
+            {
+                return GetProperty<double>();
+            }
+            private set
+            {
+                SetProperty<double>(value);
+            }
+        }
+
+
+        private void UpdateBoundsX()
+        {
+            BoundsExtentX = MaxX - MinX;
+            BoundsCenterX = (MinX + MaxX) / 2;
+        }
+
+        private void UpdateBoundsY()
+        {
+            BoundsExtentY = MaxY - MinY;
+            BoundsCenterY = (MinY + MaxY) / 2;
+        }
+
+        private void UpdateBoundsZ()
+        {
+            BoundsExtentZ = MaxZ - MinZ;
+            BoundsCenterZ = (MinZ + MaxZ) / 2;
         }
 
 
